A gear bound to the shaft does not stay where its begin offset says. Recalculating a centre-bound part stores the offset from the step start, but the centre position is read from the step middle, so the part shifts unless it fills the step. With right-edge binding, types 1 and 5 get a binding coordinate outward of the edge while their fragment moves inward; a reversed part also gains a stray half length when its end binding offset is taken over. The left-edge bevel fragment ignores the unit of its shift. Offset, binding coordinate and fragment should agree, leaving shaft-to-gear positions unchanged.

GeometryBeginOffset is one stored number, but it is worked out in RecalculateOffset and read in several places, and these places do not agree on what it is measured from. For a gear bound to the shaft, the reference should follow from the binding option: the step start for the left edge, the step middle for the centre, the step end going inward for the right edge. The present code follows that only in part, and I want the writer and the readers to share one meaning per option.

The centre is the clearest case. When RecalculateOffset derives the offset from the start node, ToLeftEdge and ToCenter share one formula: node coordinate minus the step's StartCoordinate, minus EntityLength when Reversed. The centre position, however, adds GeometryBeginOffset to StartCoordinate plus half the step length, and then shifts by half the part length. So the offset is written from the start and read from the middle.

Take a step from 20 to 80, an entity of 10 and a start node at 47, not reversed. Today the stored offset is 27, and reading it back through the centre rule gives -5 + 27 + 20 + 30 = 72, which is 25 mm away from the node. With the new rule the middle of the part is 52, the middle of the step is 50, the stored offset is 2, and reading it back gives 47 again. Reversed, with the node at 57, today's result is also 27, and the new one is again 2, which reads back as 57.

The error is half the difference between the step length and the part length, so it vanishes when the part fills its step exactly. That makes it easy to overlook, and it also means such steps keep the offset they get today. It is only when the step is longer or shorter than the part that the recalculated value changes.

I considered fixing the reader instead, so that the centre position counts from the step start. That would make the centre option the same as the left edge in everything but the half-length shift, and it would move every centre-bound part whose offset was entered as a distance from the middle. The documented example for the centre rule, an offset of 2 giving 47, says the middle is intended. So the writer has to change, and the centre gets its own conversion from node coordinate to offset.

That conversion needs the same part length the centre position uses. For type 4 that is the height from BevelContour, with 0 when there is none; for everything else it is EntityLength. If I used EntityLength throughout, a bevel whose height differs from it would still not read back to its node. For types 5 and 101 the centre coordinate has no half-length shift, so it reads back as the middle of the part rather than the node, 52 instead of 47 in the example, which is what that rule already means for them.

RecalculateOffset also writes a first value when it takes over the step's binding offset, before the projection runs. For the centre this is the start binding offset, plus half the entity length when Reversed, which is not a distance from the middle either. It survives only when there is no start projection, but it should still mean the same thing. I place the node at StartCoordinate plus the binding offset, plus the full length when Reversed, and convert it the same way. A binding offset of 27 in the example step then gives 2 both ways, where today it gives 27, or 32 when reversed.

The right edge has the same kind of first value: the end binding offset plus half the entity length when Reversed. With an entity of 30 and an end binding offset of 5 that is 20, and nothing in the right-edge fragment rule accounts for the extra 15. The end binding offset is probably already measured from the step end, the same way GeometryBeginOffset is read there, so it should carry over as 5 in both directions. This again shows only when the end projection is missing.

The two right-edge readers then disagree with each other. The fragment subtracts GeometryBeginOffset for every type, counting inward from the step end. The binding coordinate subtracts it for type 4 but adds it for types 1 and 5. With a step end of 90, an entity of 30 and an offset of 5, an unreversed type 1 part has its fragment at 55 and its binding coordinate at 65; a type 5 part has 70 and 80. Both readers should give 55 and 70, so the binding coordinate has to subtract.

I could flip two signs and stop there, but the drift came from keeping the same switch twice. The base position before the offset is the same in both for types 1, 4, 5 and the defaults, so I move it into one shared calculation and let each reader apply the offset. Type 101 is the one true difference: the fragment uses half the entity length before the end, while the binding coordinate is the step end itself. I keep that, and I also keep types 2, 3, 100 and the missing operation without an offset in the binding coordinate, because nothing here says that is a mistake.

The centre fragment repeats the centre binding rule branch by branch, and the results are equal for every type. Now that recalculation depends on that rule as well, a third copy is one more way to fall out of step, so the gear-to-shaft branch simply takes CenterEdgeLCSCoordinate. The shaft-to-gear branches of both fragments stay on their node projections.

The left-edge bevel fragment has a related flaw. It casts BevelShift directly to double and combines it with the back cone height, which is read with In_mm. The cast probably returns the value in the parameter's own unit. For a shift of 0.4 cm, a back cone height of 6 mm and a step start of 10, that gives 15.6 unreversed instead of 12. Reading the shift with In_mm makes the sum consistent, and nothing changes when the parameter is already in millimetres.

A few effects reach callers. GearingAndJointHelper reads GearingBindingCoordinate and ComplexLoadInput_Gearing calls BindingLCSCoordinate, so existing right-edge parts of types 1 and 5 with a nonzero offset will get a new coordinate there. That is the purpose, since the fragment already sits on the inward side, but it is worth checking how load positions respond. Stored centre offsets are read exactly as before; only newly recalculated ones differ. Type 4 now shares the null-tolerant read of GeometryBeginOffset on the right edge, so a missing parameter counts as 0 there instead of throwing.

Tests should pin the round trip rather than isolated numbers: for a centre-bound type 1 part, recalculating from a node and then reading the binding coordinate must return that node, reversed and not, with the step longer than, equal to and shorter than the part. For the right edge, binding and fragment coordinates should match for types 1, 4 and 5 with zero and nonzero offsets, and type 101 should keep its step-end binding coordinate. A bevel with its shift in a unit other than millimetres covers the conversion.

@@ -169,13 +169,15 @@
 						}
 					case BindingOptions.ToCenter:
 						{
-							beginOffset = 0.0;
+							double bindingOffset = ownerStep.Body.StartBindingInfo.BindingOffset.In_mm();
+							// The node is placed as for the left edge, then measured from the step
+							// middle.
+							double nodeCoordinate = ownerStep.Body.StartCoordinate + bindingOffset;
 							if (Reversed)
 							{
-								beginOffset += EntityLength.In_mm() / 2.0;
+								nodeCoordinate += EntityLength.In_mm();
 							}
-							double bindingOffset = ownerStep.Body.StartBindingInfo.BindingOffset.In_mm();
-							beginOffset += bindingOffset;
+							beginOffset = OffsetFromStepMiddle(nodeCoordinate);
 							ownerStep.Body.StartBindingInfo.SetOffsetChange(new RealParameter(0.0 - bindingOffset, StandardUnits.Length.Millimeter), false);
 							GeometryBeginOffset.Assign(new RealParameter(beginOffset, StandardUnits.Length.Millimeter), true);
 							// ToCenter and ToRightEdge break instead of returning, so the
@@ -185,11 +187,9 @@
 						}
 					case BindingOptions.ToRightEdge:
 						{
+							// The end binding offset is already measured from the step end, so
+							// Reversed adds nothing here.
 							beginOffset = 0.0;
-							if (Reversed)
-							{
-								beginOffset += EntityLength.In_mm() / 2.0;
-							}
 							// Right-edge binding reads and cancels the end binding info instead of
 							// the start one.
 							double bindingOffset = ownerStep.Body.EndBindingInfo.BindingOffset.In_mm();
@@ -214,12 +214,21 @@
 							{
 								return;
 							}
-							// Example: a node at 42 mm with step start 30 gives 12; Reversed with
-							// EntityLength 10 then gives 2.
-							beginOffset = startNodeCoodinateFromShaftBase.Value - ownerStep.Body.StartCoordinate;
-							if (Reversed)
+							if (BindingOption == BindingOptions.ToCenter)
 							{
-								beginOffset -= EntityLength.In_mm();
+								// The centre rules add the offset to the step middle, not to its
+								// start.
+								beginOffset = OffsetFromStepMiddle(startNodeCoodinateFromShaftBase.Value);
+							}
+							else
+							{
+								// Example: a node at 42 mm with step start 30 gives 12; Reversed
+								// with EntityLength 10 then gives 2.
+								beginOffset = startNodeCoodinateFromShaftBase.Value - ownerStep.Body.StartCoordinate;
+								if (Reversed)
+								{
+									beginOffset -= EntityLength.In_mm();
+								}
 							}
 							GeometryBeginOffset.Assign(new RealParameter(beginOffset, StandardUnits.Length.Millimeter), true);
 							return;
@@ -244,6 +253,20 @@
 				// Shaft-to-gear binding carries no geometry begin offset, so it is reset to 0 mm.
 				GeometryBeginOffset.Assign(new RealParameter(0.0, StandardUnits.Length.Millimeter), true);
 			}
+		}
+
+		/// <summary>
+		/// Turns a start node coordinate into the distance of the part middle from the step middle,
+		/// which is how the centre rules read GeometryBeginOffset. Example: step 20 to 80, entity
+		/// 10 and a node at 47 give 2; Reversed with the node at 57 also gives 2.
+		/// </summary>
+		private double OffsetFromStepMiddle(double nodeCoordinate)
+		{
+			// Type 4 is centred by its bevel height, the same length CenterEdgeLCSCoordinate uses.
+			double partLength = ((ConnectedProxyOperation?.TypeID == 4) ? (BevelContour?.Height?.In_mm() ?? 0.0) : EntityLength.In_mm());
+			double partMiddle = (Reversed ? (nodeCoordinate - partLength / 2.0) : (nodeCoordinate + partLength / 2.0));
+			double stepMiddle = (OwnerStepBody.StartCoordinate + OwnerStepBody.EndCoordinate) / 2.0;
+			return partMiddle - stepMiddle;
 		}
 
 		internal void RecalculateOffset(double value)
@@ -500,7 +523,8 @@
 
 		/// <summary>
 		/// Unreversed parts here end at the step end, so their coordinate is EntityLength before
-		/// it; reversed parts use the step end itself.
+		/// it; reversed parts use the step end itself. Types 1, 4 and 5 then move inward by
+		/// GeometryBeginOffset, as their fragments do.
 		/// </summary>
 		private double RightEdgeLCSCoordinate()
 		{
@@ -509,26 +533,16 @@
 			switch (externalOperation?.TypeID ?? (-1))
 			{
 				case 1:
-					result = (Reversed ? OwnerStepBody.EndCoordinate : (OwnerStepBody.EndCoordinate - EntityLength.In_mm()));
-					result += GeometryBeginOffset?.In_mm() ?? 0.0;
-					break;
 				case 4:
-					{
-						BevelBodyContourInformation bevelContour = BevelContour;
-						double bevelHeight = bevelContour?.Height?.In_mm() ?? 0.0;
-						result = (Reversed ? OwnerStepBody.EndCoordinate : (OwnerStepBody.EndCoordinate - bevelHeight));
-						result -= GeometryBeginOffset.In_mm();
-						break;
-					}
+				case 5:
+					result = RightEdgeBaseCoordinate();
+					result -= GeometryBeginOffset?.In_mm() ?? 0.0;
+					break;
 				case 2:
 				case 3:
 				case 100:
 				default:
-					result = (Reversed ? OwnerStepBody.EndCoordinate : (OwnerStepBody.EndCoordinate - EntityLength.In_mm()));
-					break;
-				case 5:
-					result = OwnerStepBody.EndCoordinate - EntityLength.In_mm() / 2.0;
-					result += GeometryBeginOffset?.In_mm() ?? 0.0;
+					result = RightEdgeBaseCoordinate();
 					break;
 				// Type 101 is the step end itself, with no entity length or offset.
 				case 101:
@@ -536,6 +550,30 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Right-edge position before GeometryBeginOffset is applied, shared by the binding LCS and
+		/// the fragment. Example: step end 90 and entity 30 give 60, or 90 when Reversed; types 5
+		/// and 101 give 75.
+		/// </summary>
+		private double RightEdgeBaseCoordinate()
+		{
+			double stepEnd = OwnerStepBody.EndCoordinate;
+			switch (ConnectedProxyOperation?.TypeID ?? (-1))
+			{
+				case 4:
+					{
+						double bevelHeight = BevelContour?.Height?.In_mm() ?? 0.0;
+						return (Reversed ? stepEnd : (stepEnd - bevelHeight));
+					}
+				// These types sit half the entity length before the step end whatever Reversed is.
+				case 5:
+				case 101:
+					return stepEnd - EntityLength.In_mm() / 2.0;
+				default:
+					return (Reversed ? stepEnd : (stepEnd - EntityLength.In_mm()));
+			}
 		}
 
 		/// <summary>
@@ -623,8 +661,8 @@
 								break;
 							}
 							double backConeHeight = bevelWorpieceStepInput.BackConeHeight.In_mm();
-							RealParameter bevelShift = BevelContour.BevelShift;
-							result = (Reversed ? (OwnerStepBody.EndCoordinate - backConeHeight + (double)bevelShift) : (OwnerStepBody.StartCoordinate + backConeHeight - (double)bevelShift));
+							double bevelShift = BevelContour.BevelShift.In_mm();
+							result = (Reversed ? (OwnerStepBody.EndCoordinate - backConeHeight + bevelShift) : (OwnerStepBody.StartCoordinate + backConeHeight - bevelShift));
 							break;
 						}
 					case 5:
@@ -697,35 +735,9 @@
 		private double RightEdgeFragmentCoordinate()
 		{
 			double result = 0.0;
-			ExternalOperation externalOperation = ConnectedProxyOperation;
-			int typeId = externalOperation?.TypeID ?? (-1);
 			if (RelationByBindingAlongAxis == ShaftGearRelations.BindGearToShaft)
 			{
-				switch (typeId)
-				{
-					case 1:
-					case 2:
-					case 3:
-					case 100:
-					default:
-						result = (Reversed ? OwnerStepBody.EndCoordinate : (OwnerStepBody.EndCoordinate - EntityLength.In_mm()));
-						break;
-					case 4:
-						{
-							BevelBodyContourInformation bevelContour = BevelContour;
-							double bevelHeight = bevelContour?.Height?.In_mm() ?? 0.0;
-							result = (Reversed ? OwnerStepBody.EndCoordinate : (OwnerStepBody.EndCoordinate - bevelHeight));
-							break;
-						}
-					case 5:
-						result = OwnerStepBody.EndCoordinate - EntityLength.In_mm() / 2.0;
-						break;
-					case 101:
-						// Type 101 matches type 5 here, at half the entity length before the step
-						// end.
-						result = OwnerStepBody.EndCoordinate - EntityLength.In_mm() / 2.0;
-						break;
-				}
+				result = RightEdgeBaseCoordinate();
 				result -= GeometryBeginOffset.In_mm();
 			}
 			else if (RelationByBindingAlongAxis == ShaftGearRelations.BindShaftToGear)
@@ -748,35 +760,9 @@
 		private double CenterEdgeFragmentCoordinate()
 		{
 			double result = 0.0;
-			double stepLength = OwnerStepBody.EndCoordinate - OwnerStepBody.StartCoordinate;
-			ExternalOperation externalOperation = ConnectedProxyOperation;
-			int typeId = externalOperation?.TypeID ?? (-1);
 			if (RelationByBindingAlongAxis == ShaftGearRelations.BindGearToShaft)
 			{
-				switch (typeId)
-				{
-					case 2:
-					case 3:
-					case 1:
-					case 100:
-					default:
-						result = (Reversed ? (0.0 + EntityLength.In_mm() / 2.0) : (0.0 - EntityLength.In_mm() / 2.0));
-						break;
-					case 4:
-						{
-							BevelBodyContourInformation bevelContour = BevelContour;
-							double bevelHeight = bevelContour?.Height?.In_mm() ?? 0.0;
-							result = (Reversed ? (0.0 + bevelHeight / 2.0) : (0.0 - bevelHeight / 2.0));
-							break;
-						}
-					case 5:
-						result = 0.0;
-						break;
-					// Type 101 keeps the shift at 0, so only the shared midpoint terms apply.
-					case 101:
-						break;
-				}
-				result += GeometryBeginOffset.In_mm() + OwnerStepBody.StartCoordinate + stepLength / 2.0;
+				result = CenterEdgeLCSCoordinate();
 			}
 			else if (RelationByBindingAlongAxis == ShaftGearRelations.BindShaftToGear)
 			{
